Once Exit is pressed in the shutdown confirmation dialog, the user gets no feedback. Downloads are cancelled, the workspace may be saved, the shutdown manager may wait for pending tasks, and then the dialog silently disappears after 15 seconds. The dialog should be able to show which step the shutdown is in and how many seconds remain before it closes on its own. The auto-close countdown should also stop once the view model is cleaned up, rather than staying alive until it fires. The 15-second total and the existing exit order must not change.

Today the exit command does everything behind a single boolean. `IsShutdownInProgress` becomes true and both commands stop being executable. The window is stored in `_delayedCloseable` and a `DispatcherTimer` is created with a 15-second interval. Downloads are cancelled, and then the code either awaits `SaveCurrentWorkspaceAsync` or sets `requestSaveWorkspace`. Finally it calls `RequestExitApplication`. Besides the two commands, the view can only bind to `IsShutdownInProgress` and `ConfirmationText`. It cannot tell a user whether the application is saving, waiting on background work, or simply about to close the dialog. That is a real gap for a dialog whose whole job is to explain what happens on exit.

The timer itself is also awkward. It lives only in a local variable inside `StartAlternativeWindowExit`, and only `TimerTick` can stop it and detach the handler. `Cleanup` nulls `_delayedCloseable`, and the existing comment admits that after this the tick "closes nothing". The timer still runs to the end, and its `Tick` subscription keeps the view model reachable for up to 15 seconds after cleanup. We know `ConfirmationDialogComponent` calls `viewModel.Cleanup()` when it is done with the dialog. So the view model's own cleanup should be able to end the countdown.

I want two pieces of observable state. The first is a phase that follows the steps the exit command already takes. The second is the remaining number of seconds before the dialog closes itself. For the phase I use a small public enum, `ShutdownConfirmationPhase`, in the same namespace. Its values are Idle, CancellingDownloads, SavingWorkspace, WaitingForPendingTasks and ExitRequested. An enum fits better than several booleans because the steps are mutually exclusive and ordered, and a view can switch text or visibility on a single property. I could have used a status string instead, but the file has no localized resources I can rely on. Putting user-facing text in the view model would be worse than letting the view map an enum value to its own text.

The phase is set inside `ExecuteExitCommand` right before each step starts. CancellingDownloads is set before `CancelAllDownloadingExports`. SavingWorkspace is set in the branch where `PendingTasksCount == 0`, before the await. WaitingForPendingTasks is set in the other branch, where saving is handed to the shutdown manager. ExitRequested is set only when no save is pending, because in the other branch the shutdown manager still has work to do. Overwriting WaitingForPendingTasks with ExitRequested there would hide exactly what the user ought to see. I set the phase before `RequestExitApplication` rather than after it, because that call may begin tearing the application down. The order of the real work is unchanged: cancel, read the count, save or flag, request exit.

For the countdown, the simplest honest approach is to keep the total of 15 seconds but tick once per second. Each tick decrements `RemainingSeconds`, and the dialog closes when the count reaches zero. I keep 15 as a private constant, `AutoCloseDelayInSeconds`, so the start value and the public `AutoCloseDurationSeconds` cannot drift apart. A view can use that property as the maximum of a progress bar without hard-coding the number. Another option is to keep the single 15-second tick and have the view run its own animation. That would duplicate the timing in XAML, and the view would not know when the view model stops the timer.

For example, pressing Exit with no pending tasks currently yields a single tick after 15 seconds that closes the window. Before that moment the view can read nothing except `IsShutdownInProgress == true`. With the new lines, `RemainingSeconds` starts at 15, goes to 14 after the first tick, and so on. After the fifteenth tick it is 0, and `CloseDialog` runs. The total time is the same, and meanwhile Phase moves from CancellingDownloads to SavingWorkspace to ExitRequested. With 3 pending tasks, Phase ends at WaitingForPendingTasks and `RequestExitApplication(true)` is called, exactly as before.

To make the timer stoppable, it moves into a field, `_autoCloseTimer`, and a new `StopAutoCloseTimer` stops it, unsubscribes `TimerTick` and clears the field. `CloseDialog` calls this first, so the timer ends together with the dialog. `Cleanup` calls it too, so the tick handler no longer keeps the view model alive after cleanup. `StartAlternativeWindowExit` calls it before creating a new timer. The exit command cannot run twice while `IsShutdownInProgress` is true, but this guarantees at most one countdown per view model in any case.

`TimerTick` used to pattern-match the sender as a `DispatcherTimer` and ignore anything else. Now the relevant question is whether the tick comes from the current timer. So the check becomes a reference comparison with `_autoCloseTimer`. A tick from a timer that has already been replaced or stopped is ignored. A stopped `DispatcherTimer` should not tick at all, but the check is cheap and keeps the handler correct in any case. The decrement uses `Math.Max(0, …)` so the value can never go negative, even if a tick slips in at zero.

Cleanup changes behaviour in one case. If `Cleanup` runs while the countdown is active, the timer now stops. The dialog therefore is not closed by the timer. Before, the timer kept running but closed nothing because `_delayedCloseable` was already null, so the visible result is the same and only the lingering timer goes away. I update the comment in `ExecuteExitCommand` that described this, since "after that the timer tick closes nothing" would now describe a timer that no longer exists.

Both new properties have private setters and use the same `Set(ref …)` pattern as `IsShutdownInProgress`, so change notification works the same way. `CommonViewModelBase` probably provides that pattern through the MVVM Light base class already in use. The values change only from the command and the dispatcher timer. The continuation after `SaveCurrentWorkspaceAsync` probably resumes on the dispatcher because the command starts from the UI. So notifications come from the UI thread, as they do for `IsShutdownInProgress` today.

Nothing that callers use changes. The constructor signature, `ConfirmationText`, `ExitCommand`, `CancelCommand`, `IsShutdownInProgress` and `Cleanup` stay as they are. The dialog's constructor takes the view model, and `ShowShutdownConfirmationDialog` receives it and later calls `Cleanup`. Both keep compiling and behaving as before. The new enum and properties are additive. Phase defaults to Idle and RemainingSeconds to 0 until Exit is pressed, so a view that ignores them sees no difference.

Cancel is unaffected. It closes the window directly, and because the countdown only starts from the exit command, no timer exists on that path. No stored format, setting or protocol is involved. The shutdown manager still receives the same flag in the same situations.

Tests should check a few things. After the exit command with zero pending tasks, Phase is ExitRequested and `RequestExitApplication(false)` was called after the save. With pending tasks, Phase is WaitingForPendingTasks and the flag passed is true. RemainingSeconds starts at `AutoCloseDurationSeconds`, and the closeable is closed exactly once when the count reaches zero. After `Cleanup`, further ticks neither close the window nor change RemainingSeconds. Driving a `DispatcherTimer` in a test requires pumping a dispatcher, so those cases probably belong in a UI-thread test fixture if one exists.

I considered also exposing `PendingTasksCount` so the dialog could show how many tasks it is waiting for. That value is read once in the exit command and would go stale immediately. Keeping it current would need events from the shutdown manager that this file does not use. The phase already tells the user that work is pending, which is the information that matters here.

@@ -17,11 +17,15 @@
     /// </summary>
     public class ShutdownConfirmationDialogViewModel : CommonViewModelBase
     {
+        private const int AutoCloseDelayInSeconds = 15;
         private readonly IShutdownManager _shutdownManager;
         private readonly ExportManager _exportManager;
         private readonly IWorkspaceManager _workspaceManager;
         private ICloseable _delayedCloseable;
+        private DispatcherTimer _autoCloseTimer;
         private bool _isShutdownInProgress;
+        private int _remainingSeconds;
+        private ShutdownConfirmationPhase _phase;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShutdownConfirmationDialogViewModel"/> class.
@@ -46,6 +50,8 @@
         public override void Cleanup()
         {
             base.Cleanup();
+            // The countdown is stopped so its tick handler does not keep this view model alive until it expires
+            StopAutoCloseTimer();
             // Delayed closeable is the window, this is just a reference to close the window when it's passed to the exit function
             _delayedCloseable = null;
         }
@@ -91,11 +97,11 @@
             // Set first so CanExecute on both commands turns false, and a second click cannot
             // start another shutdown while this one awaits.
             IsShutdownInProgress = true;
-            // Kept so the timer can close the window later; Cleanup clears it, and after that the
-            // timer tick closes nothing.
+            // Kept so the timer can close the window later; Cleanup clears it and stops the timer,
+            // so the dialog is then no longer closed by the countdown.
             _delayedCloseable = window;
 
-            // Confirmation window will close in 15 seconds
+            // Confirmation window will close in 15 seconds; the time left is published through RemainingSeconds
             StartAlternativeWindowExit();
 
             // Called after close, after saving the workspace if no shutdown tasks are pending
@@ -103,17 +109,27 @@
 
             // Downloads are cancelled before the pending-task count is read, so that count
             // reflects the state after cancellation.
+            Phase = ShutdownConfirmationPhase.CancellingDownloads;
             CancelAllDownloadingExports();
 
             // With no pending tasks the workspace is saved here, before the exit request;
             // otherwise saving is handed to the shutdown manager through the flag.
             if (_shutdownManager.PendingTasksCount == 0)
             {
+                Phase = ShutdownConfirmationPhase.SavingWorkspace;
                 await _workspaceManager.SaveCurrentWorkspaceAsync();
             }
             else
             {
+                Phase = ShutdownConfirmationPhase.WaitingForPendingTasks;
                 requestSaveWorkspace = true;
+            }
+
+            // While the shutdown manager still has tasks to finish, the phase stays on waiting;
+            // it is set before the request because the request may start tearing the application down.
+            if (!requestSaveWorkspace)
+            {
+                Phase = ShutdownConfirmationPhase.ExitRequested;
             }
 
             // Runs whether or not the save happened here; the flag tells the shutdown manager
@@ -137,6 +153,29 @@
         }
 
         /// <summary>
+        /// Gets the step the shutdown started by the exit command is currently in
+        /// </summary>
+        public ShutdownConfirmationPhase Phase
+        {
+            get => _phase;
+            private set => Set(ref _phase, value);
+        }
+
+        /// <summary>
+        /// Gets the number of seconds left before the dialog closes on its own
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get => _remainingSeconds;
+            private set => Set(ref _remainingSeconds, value);
+        }
+
+        /// <summary>
+        /// Gets the total number of seconds the dialog waits before closing on its own
+        /// </summary>
+        public int AutoCloseDurationSeconds => AutoCloseDelayInSeconds;
+
+        /// <summary>
         /// Gets the confirmation text.
         /// </summary>
         public string ConfirmationText { get; }
@@ -156,33 +195,84 @@
         /// </summary>
         private void StartAlternativeWindowExit()
         {
-            // The timer runs on the dispatcher thread and is not stored; only the tick handler
-            // stops it and detaches.
-            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(15) };
-            timer.Tick += TimerTick;
-            timer.Start();
+            // The timer runs on the dispatcher thread and ticks once per second so the remaining time
+            // can be shown; it is kept in a field so Cleanup and CloseDialog can stop it.
+            StopAutoCloseTimer();
+            RemainingSeconds = AutoCloseDelayInSeconds;
+            _autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _autoCloseTimer.Tick += TimerTick;
+            _autoCloseTimer.Start();
         }
 
         private void TimerTick(object sender, EventArgs e)
         {
-            // Only a DispatcherTimer sender is handled; any other sender leaves the timer running.
-            if (!(sender is DispatcherTimer currentTimer))
+            // Only ticks of the current countdown are handled; a stale timer changes nothing.
+            if (!ReferenceEquals(sender, _autoCloseTimer))
+            {
+                return;
+            }
+
+            RemainingSeconds = Math.Max(0, RemainingSeconds - 1);
+            if (RemainingSeconds > 0)
+            {
+                return;
+            }
+
+            CloseDialog();
+        }
+
+        private void StopAutoCloseTimer()
+        {
+            if (_autoCloseTimer == null)
             {
                 return;
             }
 
             // Stopped and unsubscribed so the dialog is closed only once and the handler does not
             // keep this view model reachable.
-            currentTimer.Stop();
-            currentTimer.Tick -= TimerTick;
-            CloseDialog();
+            _autoCloseTimer.Stop();
+            _autoCloseTimer.Tick -= TimerTick;
+            _autoCloseTimer = null;
         }
 
         private void CloseDialog()
         {
+            // The countdown ends with the dialog, whether it ran out or not.
+            StopAutoCloseTimer();
             // Clearing the reference after closing makes a later call a no-op.
             _delayedCloseable?.Close();
             _delayedCloseable = null;
         }
     }
+
+    /// <summary>
+    /// Steps of the shutdown started from the ShutdownConfirmationDialog
+    /// </summary>
+    public enum ShutdownConfirmationPhase
+    {
+        /// <summary>
+        /// Exit has not been chosen yet
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// Downloading exports are being cancelled
+        /// </summary>
+        CancellingDownloads,
+
+        /// <summary>
+        /// The current workspace is being saved before the exit request
+        /// </summary>
+        SavingWorkspace,
+
+        /// <summary>
+        /// The shutdown manager still has pending tasks and saves the workspace itself
+        /// </summary>
+        WaitingForPendingTasks,
+
+        /// <summary>
+        /// The application exit has been requested
+        /// </summary>
+        ExitRequested
+    }
 }
